A sweep result row can be given a new model at any time, but only the first one displays correctly. When a second, different model is assigned, the title, experience and gold change, while the reward cells of the earlier model stay in the grid and the new ones are added after them. The row then shows rewards that do not belong to its level.

Make a row safe to reuse: after each assignment of a different model it should show exactly that model's rewards, laid out as on a fresh row. First-time display should stay as it is.

The row takes its content through the heroFubenRadarItemModel setter, which accepts any reference that differs from the one already held. That guard suggests a row may be handed several models during its life. The labels cope with this, because UpdateView overwrites the text of _titleTxt, _expTxt and _goldTxt every time. The reward part does not. It loops over rewardList, gets a new ItemGrid for each entry and calls AddChild on _rewardGrid, and nothing in that method takes away what an earlier pass put there.

Take a row that first receives a model for level 3 with three rewards and then one for level 5 with two. Under the present code the title moves from 3 to 5 and the numbers follow, but the grid ends up holding five cells: the three from level 3 followed by the two from level 5. With the new code the three old cells are taken out before the two new ones go in, so the grid holds two. A model with an empty rewardList is the starkest case. Today the loop does nothing and all three old cells remain under the new title; afterwards the row has no reward cells at all.

The row has to know which cells are its own. I could walk every child of the grid's transform and remove them all, but that would also take anything the prefab itself places under that node, and I have not checked whether there is such a thing. Keeping a list of the ItemGrid instances the row creates avoids the question. It needs System.Collections.Generic and one private field. Each cell goes into the list straight after it is obtained, so if something later in the loop body throws, the half-prepared cell is still tracked and the next assignment clears it.

Removal has one trap. Unity's Destroy does not act at once; the object lives until the end of the frame. If I only called Destroy and then added the new cells, the old ones would still be children of the grid while AddChild lays things out, so the new cells would probably be positioned behind three cells that are about to vanish, leaving a gap. So each old cell is detached from the grid before it is destroyed. It is also deactivated first, so that it does not draw for the rest of the frame as a loose object at the scene root. DestroyImmediate would avoid the delay, but Unity advises against it in running game code.

The other route is to keep the existing cells and assign a new Info to each, creating or dropping only the difference. That saves some instantiation, but it relies on ItemGrid fully redrawing itself when Info changes on a used cell, which this class has never asked of it and which would have to be checked. Building every cell along the same path as on a fresh row gives the same result without that assumption. A sweep row probably holds only a handful of rewards, so the cost should be small.

UpdateView now has three distinct jobs, so I split it: one method writes the labels, one clears the old cells, one adds the new ones, and UpdateView calls them in that order. The clearing must come before the adding. The loop keeps its steps for each cell: Select set to false, Info, AddChild, the 0.8 scale, the zero-size collider and BringToTop against parentGameObject. The only thing I drop there is the assignment of Vector3.one to localScale, which the very next statement overwrites with 0.8.

On the first assignment the list is empty, so clearing does nothing and the row is built as it is now. Assigning the same reference again still does nothing, because the comparison in the setter stays. That also means a model whose rewardList is altered in place and assigned again is not redrawn; that is existing behaviour, and the comment on the setter already states it. I extend that comment to say what a different reference does, and the header comment to say that a row can be reused.

parentGameObject still has to be set before the assignment, on reuse as well as at first, since every new cell is brought to top relative to it. Because the old cells are already detached by then, they should not count when the new ones are ordered, assuming BringToTop looks at what lies beneath that parent.

A test should assign a model with three rewards, then one with two, and check in the same frame that the grid has exactly two more children than before the first assignment and that their positions match those on a fresh row given the second model. It should also go from three rewards to none, and assign the same model twice to confirm that the cells are neither doubled nor recreated.

@@ -3,7 +3,10 @@
  * The factory instantiates the prefab and adds this component, Awake finds the labels and grid,
  * and assigning heroFubenRadarItemModel fills them in. parentGameObject must be set before that
  * assignment, because each item cell is brought to top relative to it.
+ * A row can be reused: assigning another model rewrites the labels and replaces the reward cells
+ * of the previous model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroFubenRadarItemGrid : MonoBehaviour 
@@ -14,6 +17,9 @@
 	private UILabel _expTxt;
 	private UILabel _goldTxt;
 	private UIGrid _rewardGrid;
+
+	// The reward cells this row has created for the current model, in display order.
+	private List<ItemGrid> _rewardCells = new List<ItemGrid> ();
 
 	//英雄副本扫荡条目数据
 	private HeroFubenRadarItemModel _heroFubenRadarItemModel;
@@ -44,19 +50,53 @@
 	//刷新显示
 	private void UpdateView()
 	{
+		UpdateInfo ();
+		// The old cells must be gone before the grid lays out the new ones.
+		ClearRewardCells ();
+		AddRewardCells ();
+	}
+
+	/// <summary>
+	/// Writes the title, experience and gold of the current model.
+	/// </summary>
+	private void UpdateInfo()
+	{
 		// The title wraps the row's level in localized text, e.g. level 3 gives "第" + "3" + "关"
 		// after localization.
 		_titleTxt.text = LanguageXml.GetLanguage ("第") + _heroFubenRadarItemModel.level.ToString () + LanguageXml.GetLanguage ("关");
 		_expTxt.text = _heroFubenRadarItemModel.exp.ToString ();
 		_goldTxt.text = _heroFubenRadarItemModel.gold.ToString ();
+	}
 
+	/// <summary>
+	/// Removes the cells created for the previous model. Destroy only takes effect at the end of
+	/// the frame, so each cell is hidden and detached first; otherwise the grid would still count
+	/// it when the new cells are added.
+	/// </summary>
+	private void ClearRewardCells()
+	{
+		foreach(ItemGrid cell in _rewardCells)
+		{
+			cell.gameObject.SetActive (false);
+			cell.transform.parent = null;
+			Destroy (cell.gameObject);
+		}
+
+		_rewardCells.Clear ();
+	}
+
+	/// <summary>
+	/// Creates one cell for each reward of the current model.
+	/// </summary>
+	private void AddRewardCells()
+	{
 		foreach(ItemSimpleInfo item in _heroFubenRadarItemModel.rewardList)
 		{
 			ItemGrid grid = ItemGrid.GetItemGrid ();
+			_rewardCells.Add (grid);
 			grid.Select = false;
 			grid.Info = item.Info;
 			_rewardGrid.AddChild (grid.transform);
-			grid.transform.localScale = Vector3.one;
 			grid.transform.localScale = Vector3.one * 0.8f;
 			// A zero-size collider stops the reward cells from catching clicks.
 			grid.gameObject.GetComponent<BoxCollider> ().size = Vector3.zero;
@@ -74,7 +114,8 @@
 		get { return _heroFubenRadarItemModel; } 
 		set
 		{
-			// Assigning the same reference again does not rebuild the row.
+			// Assigning the same reference again does not rebuild the row. A different one
+			// replaces everything the row shows, including its reward cells.
 			if(_heroFubenRadarItemModel != value) 
 			{
 				_heroFubenRadarItemModel = value;
